When one of these game tests fails, the message rarely says why. A missing object either fails a bare null check or surfaces later as a NullReferenceException in the helper that looked it up. The advert test prints only two counts and never the console output it counted. Menu and marker checks fail as a bare "True/False failure". Console output captured by one test also stays redirected into a dead writer for every later test. Failures should name what was looked for, what the scene held and what was printed. Captured output should stop leaking past its test.

These tests drive a small scene: they build objects with the file's helpers, step frames with Kare, and then inspect objects, PlayerPrefs and captured console output. The checks themselves are sound. The trouble is how little a failing check says. Several tests call GameObject.Find and use the result at once. The oyunislemci helper Islem chains GetComponent straight onto the result of GameObject.Find("islem"), and the match-setup theory calls p2.transform right after finding "player2(Clone)". If the spawn or the scene setup breaks, the failure is a NullReferenceException inside a helper or a property access. It says nothing about which object was missing or what the scene held at that point.

The language-selection test is similar in a milder way. Assert.NotNull(GameObject.Find("menu")) and Assert.Null(GameObject.Find("diller")) fail with xunit's generic null messages. For a test about LoadLevel, the useful fact is which objects survived the load and which did not. Nothing in the present lines reports that.

The advert test counts "Interstitial shown" in the captured output through a local function and compares the count with Assert.Equal. When the count is off, xunit reports only the two numbers. The reason, which is whatever ReklamInterstitial actually printed, sits in the StringWriter and is thrown away. For a check that rests entirely on console text, that text is the first thing anyone needs to see.

Cikti redirects Console.Out to a fresh StringWriter, and nothing ever points it back. Since these tests run one at a time in one class, every test after the advert test or the kontrol test writes its console output into that old writer. Anything the scripts print while a later test fails goes nowhere. This is a diagnostics gap, not a correctness bug, but it silently eats exactly the output that would explain a failure.

I want the class to implement IDisposable and restore the console in Dispose. xunit creates one instance per test and disposes it afterwards, so the constructor that already calls Sahne.Temizle has a natural counterpart. I capture the original writer once in a static readonly field. That field initialises before the first constructor runs, so it holds the runner's real console and not a test's StringWriter. Restoring it in Dispose rather than at the end of each capturing test keeps the restore from being skipped when an assertion throws partway through. I also extend the class comment to say so, because the existing comment only explains the static state and the one-at-a-time order.

For the lookups I want a single helper, Bul, that finds an object by name and fails with a message naming it and listing the scene. The listing comes from Sahne.nesneler, which the music test already enumerates for GetComponent and name. A second helper, Sahnedekiler, joins the names and marks inactive objects, since several of these prefabs and menus start inactive. An "inactive" tag separates "never spawned" from "spawned but switched off". The two cases need different fixes. Islem then goes through Bul. So does the lookup of "player2(Clone)", and on the server branch so does "Player(Clone)".

I considered keeping the existing lookups and just adding Assert.NotNull before each use. That gives a clearer failure point but still no scene listing. It would also repeat the same two lines in several tests. One helper keeps every lookup's failure message the same and keeps the tests as short as they are now.

For the absence checks I use Assert.True with the condition written as a comparison to null and a message that includes the scene listing. The condition is exactly as strict as Assert.Null. Only the failure text gets richer, so no check is loosened. On the client branch of the match-setup theory, the assertion that no first character spawned becomes such a check. The lookup of "Player(Clone)" moves below the early return, because only the server branch uses it. Moving it changes nothing about what is asserted: p was only read in those last lines.

For the advert test I replace the local Gosterilen with a helper, Yazildi. It takes the writer, the line to count and the expected count, and fails with both numbers plus the whole captured output. An example: suppose the second ReklamInterstitial never shows its advert. Today the check after Kare(2) fails as "Expected: 1, Actual: 0". With the helper the message reads Expected "Interstitial shown" 1 time(s) but found it 0 time(s), followed by every line the scripts printed. That output would show, for instance, whether a load message appeared without the show. The count is still compared for exact equality, so the test is no weaker. I keep the PlayerPrefs "say" checks as they are, since Assert.Equal already reports those values well.

The runner test has several boolean checks whose failures are currently anonymous. These are the benmiyim marker after the first frame, the in-game menu staying open until the next frame, and the swap to the finish menu. I give each a message. The two checks after the frame also report the match state through Islem, bittiz and kazanan. If the menus do not swap, the first question is whether the finish was registered at all. Having bittiz false or kazanan empty in the message answers it at once. An example: the "bitti" trigger sets kazanan to "Player(Clone)" but the menu stays open. The new message reads The in-game menu is still open a frame after the finish (bittiz True, kazanan Player(Clone)), which points at the camera's frame handling rather than at the trigger.

Edge cases are few. Sahnedekiler formats the whole scene on every Bul call and inside interpolated messages, even when the check passes. The scenes here hold a dozen objects at most, so the cost does not matter. If GameObject.Find skips inactive objects, as it does in the engine, Bul fails for an inactive target. The listing then shows the object with its inactive mark, which is the clearest possible hint. No current call looks up an inactive object, so no test changes outcome. Console.Out is restored even for tests that never called Cikti, and setting it to the writer it already is does no harm.

Nothing outside the file is touched. The helpers call only Assert.True, GameObject.Find, Sahne.nesneler, Select, ToString, Split, the name and active properties and string.Join, and Dispose calls Console.SetOut; all of these except string.Join already appear in the file. The IDisposable interface comes from the System namespace that is already imported, and TextWriter from System.IO, also already imported.

What the tests pin down stays the same. The same objects must exist or be absent, the same counts must match exactly, and the same flags must hold. A run where everything passes behaves exactly as before, apart from console output after a capturing test now reaching the real console again. Only failing runs look different, and they now carry the object name, the scene contents, the captured output or the match state that explains them.

@@ -6,9 +6,13 @@
 using Xunit;
 
 // The stand-in's state is static: one class, so the tests run one at a time, each from a fresh scene.
-public class OyunTestleri
+// Console output captured by one test is handed back to the real console when that test ends.
+public class OyunTestleri : IDisposable
 {
+    static readonly TextWriter konsol = Console.Out;
+
     public OyunTestleri() => Sahne.Temizle();
+    public void Dispose() => Console.SetOut(konsol);
 
     static GameObject Nesne(string ad, string tag = null) => new GameObject(ad) { tag = tag };
     static T Ekle<T>(string ad) where T : Component, new() => Nesne(ad).AddComponent<T>();
@@ -17,6 +21,25 @@
     static void Vur(GameObject g, string tag) => g.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Nesne(tag, tag) });
     static Text Yazi() { var t = Ekle<Text>("yazi"); t.text = "t"; return t; }
     static StringWriter Cikti() { var w = new StringWriter(); Console.SetOut(w); return w; }
+
+    /// <summary>
+    /// Lists every object in the scene by name, marking inactive ones, for assertion messages.
+    /// </summary>
+    static string Sahnedekiler() => string.Join(", ", Sahne.nesneler.Select(g => g.active ? g.name : g.name + " (inactive)"));
+    static GameObject Bul(string ad)
+    {
+        var g = GameObject.Find(ad);
+        Assert.True(g != null, $"No object named \"{ad}\" in the scene: [{Sahnedekiler()}]");
+        return g;
+    }
+    /// <summary>
+    /// Counts a line in the captured output and, on a mismatch, fails with the whole output.
+    /// </summary>
+    static void Yazildi(StringWriter cikti, string satir, int beklenen)
+    {
+        int kac = cikti.ToString().Split(satir).Length - 1;
+        Assert.True(kac == beklenen, $"Expected \"{satir}\" {beklenen} time(s) but found it {kac} time(s) in the output:\n{cikti}");
+    }
 
     /// <summary>
     /// Every public Text field starts as "t", so any field the script leaves alone still reads "t".
@@ -52,7 +75,7 @@
         h.benmiyim.active = h.particle.active = false;
         return h;
     }
-    static oyunislemci Islem() => GameObject.Find("islem").GetComponent<oyunislemci>();
+    static oyunislemci Islem() => Bul("islem").GetComponent<oyunislemci>();
 
     [Fact]
     public void Dil_secimi_kaydedilir_ve_menu_yuklenir()
@@ -62,10 +85,10 @@
         Kare();
         d.dil(2);
         Assert.Equal(2, PlayerPrefs.GetInt("dil"));
-        Assert.NotNull(GameObject.Find("menu"));
+        Bul("menu");
         // The language object is gone because LoadLevel destroys every object not kept with
         // DontDestroyOnLoad.
-        Assert.Null(GameObject.Find("diller"));
+        Assert.True(GameObject.Find("diller") == null, $"diller survived LoadLevel: [{Sahnedekiler()}]");
     }
 
     [Theory]
@@ -143,18 +166,17 @@
     public void Reklam_her_ikinci_baslangicta_gosterilir_ve_yenisi_yuklenir()
     {
         var cikti = Cikti();
-        int Gosterilen() => cikti.ToString().Split("Interstitial shown").Length - 1;
         Ekle<ReklamInterstitial>("reklam");
         Kare();
         Assert.Equal(1, PlayerPrefs.GetFloat("say"));
-        Assert.Equal(0, Gosterilen());
+        Yazildi(cikti, "Interstitial shown", 0);
         Ekle<ReklamInterstitial>("reklam 2");
         Kare(2);
-        Assert.Equal(1, Gosterilen());
+        Yazildi(cikti, "Interstitial shown", 1);
         Assert.Equal(0, PlayerPrefs.GetFloat("say"));
         PlayerPrefs.SetFloat("say", 2);
         Kare();
-        Assert.Equal(2, Gosterilen());
+        Yazildi(cikti, "Interstitial shown", 2);
     }
 
     [Theory]
@@ -178,8 +200,7 @@
         ic.sp.position = new Vector3(1, -3, 0);
         ic.sp1.position = new Vector3(2, 2, 0);
         Kare();
-        var p = GameObject.Find("Player(Clone)");
-        var p2 = GameObject.Find("player2(Clone)");
+        var p2 = Bul("player2(Clone)");
         // player2 always spawns at sp1, x 2. On the server a Bot drives it, the first character
         // spawns at sp, x 1, under Hareket, and botvarmi resets to 0. On the client no first
         // character spawns and Hareket drives player2.
@@ -187,7 +208,12 @@
         Assert.Equal(!sunucu, p2.GetComponent<Hareket>().enabled);
         Assert.Equal(sunucu, p2.GetComponent<Bot>().enabled);
         Assert.Equal(sunucu ? 0 : 1, PlayerPrefs.GetInt("botvarmi"));
-        if (!sunucu) { Assert.Null(p); return; }
+        if (!sunucu)
+        {
+            Assert.True(GameObject.Find("Player(Clone)") == null, $"The client spawned a first character: [{Sahnedekiler()}]");
+            return;
+        }
+        var p = Bul("Player(Clone)");
         Assert.Equal(1, p.transform.position.x);
         Assert.True(p.GetComponent<Hareket>().enabled);
     }
@@ -205,7 +231,7 @@
         Assert.Equal(y, h.transform.position.y);
         Assert.Same(h.gameObject, k.ben);
         Assert.Same(h.transform, k.GetComponent<SmoothCamera2D>().target);
-        Assert.True(h.benmiyim.active);
+        Assert.True(h.benmiyim.active, "The runner's benmiyim marker is still hidden after the first frame");
         Carp(h.gameObject, "yer");
         Kare(10);
         // Once a "yer" trigger grounds the runner, 10 frames at speed 4 carry it 4 units.
@@ -213,10 +239,10 @@
         Carp(h.gameObject, "bitti");
         // The winner is set at once, but the menus swap only on the next frame.
         Assert.Equal("Player(Clone)", Islem().kazanan);
-        Assert.True(k.oyunicimenu.active);
-        Kare();
-        Assert.False(k.oyunicimenu.active);
-        Assert.True(k.bittimenu.active);
+        Assert.True(k.oyunicimenu.active, "The in-game menu closed before the next frame");
+        Kare();
+        Assert.False(k.oyunicimenu.active, $"The in-game menu is still open a frame after the finish (bittiz {Islem().bittiz}, kazanan {Islem().kazanan})");
+        Assert.True(k.bittimenu.active, $"The finish menu did not open a frame after the finish (bittiz {Islem().bittiz}, kazanan {Islem().kazanan})");
     }
 
     [Fact]
